The underworld teleport crashes instead of degrading when something is missing. On a theme level outside 5 to 8 there is no character, so calling OnMove throws. A scene without an FX factory stops the teleport before the character moves. A door destroyed during the short wait also breaks the move. The teleport should skip what it cannot do and keep the rest working.

OnMove calls `m_Ann.StartCoroutine` straight away. OnInitialize leaves `m_Ann` null for any theme level that is not 5, 6, 7 or 8, so on those levels the call throws a NullReferenceException. If the caller passes no door, nothing throws; the coroutine later parents the character to a null `transTargetDoor`, which only unparents it. Inside `AnnMoveProcess` the first thing that can fail is `fxFactory.InGameUIEffects[ 14 ]`. The `fxFactory` getter returns null when no object named FXFactory exists, so the coroutine dies before the character is moved. A purely cosmetic effect then blocks the actual teleport.

I want OnMove to return early, with a warning, when there is no character or no door. A missing character is a legitimate outcome of OnInitialize, and the panel probably calls OnMove without knowing the theme level. I considered building a fallback costume in OnInitialize, but choosing a hero for an unknown theme is not this class's decision. Refusing the move is the narrower fix. For the effects, I wrap each Instantiate in a check on `fxFactory`, so the parenting and the door-relative position are still applied when the factory is absent.

There is also a 0.1 second wait between the two effects. The door can be destroyed during it. Unity's overloaded null check on `transTargetDoor` catches that, so I re-check the door after the yield and stop with `yield break`, leaving the character where it stood. I do not need to re-check `m_Ann` after the wait. The coroutine runs on the character itself, so destroying it, as OnReset does, already ends the coroutine.

Two examples. With ThemeLevel 3, the current code throws in OnMove; afterwards it logs a warning and nothing happens. With ThemeLevel 5 in a scene without FXFactory, the coroutine currently throws before the move; afterwards the character ends at local position (0, -0.7, -5) under the door with no effects. Tests should cover both of these and also a door destroyed during the wait.

@@ -86,7 +86,18 @@
 	public void OnMove( Transform transTargetDoor )
 	{
 		// The coroutine is hosted by the character's component, so destroying the character, as
-		// OnReset does, also ends a teleport still in progress.
+		// OnReset does, also ends a teleport still in progress. Without a character (theme levels
+		// other than 5 to 8) or without a door there is nothing to move.
+		if( m_Ann == null )
+		{
+			Debug.LogWarning( "UnderWorldAnn.OnMove : no character for theme level " + GameContext.GetInstance.ThemeLevel );
+			return;
+		}
+		if( transTargetDoor == null )
+		{
+			Debug.LogWarning( "UnderWorldAnn.OnMove : target door is null" );
+			return;
+		}
 		m_Ann.StartCoroutine( AnnMoveProcess( transTargetDoor ) );
 	}
 
@@ -97,12 +108,24 @@
 		Debug.Log ("m_Ann.transform.position : " + m_Ann.transform.position);
 		// Plays the effect prefab at index 14 of the factory list where the character stands, then
 		// waits a tenth of a second before moving it.
-		GameObject.Instantiate( fxFactory.InGameUIEffects[ 14 ], m_Ann.transform.position, Quaternion.identity );
+		// Without an FX factory the effects are skipped but the teleport still happens.
+		if( fxFactory != null )
+		{
+			GameObject.Instantiate( fxFactory.InGameUIEffects[ 14 ], m_Ann.transform.position, Quaternion.identity );
+		}
 		yield return new WaitForSeconds( 0.1f );
+		// The door may have been destroyed during the wait; the character then stays where it is.
+		if( transTargetDoor == null )
+		{
+			yield break;
+		}
 		m_Ann.transform.parent						= transTargetDoor;
 		// Parenting to the door first makes this offset door-relative: 0.7 below the door's origin
 		// and -5 on z. The index 15 effect then plays at that new world position.
 		m_Ann.transform.localPosition				= new Vector3( 0, -0.7f, -5 );
-		GameObject.Instantiate( fxFactory.InGameUIEffects[ 15 ], m_Ann.transform.position, Quaternion.identity );
+		if( fxFactory != null )
+		{
+			GameObject.Instantiate( fxFactory.InGameUIEffects[ 15 ], m_Ann.transform.position, Quaternion.identity );
+		}
 	}
 }
